While a filter word is active, the device counter above the list shows only the checked count and the filtered count, such as 3/8. Nothing in it says how many devices the list holds without the filter, so an operator has to clear the filter to find out. Please let a screen opt in to having that overall number appended, so the counter reads 3/8 (12) while a filter is active. Switching this on or off should refresh the counter at once without announcing a checked-count change. It stays off by default, and unfiltered text keeps its present form.

SetDeviceCount builds the counter text from one of two totals. When FilteringUniqueIdList exists and FilterSet carries a non-empty FilterWord, the total is the number of filtered IDs. Otherwise it is _devNum_Max, which the comment there describes as the total stored by SetItemData. Each path then puts selNum, or the total if selNum is not below it, in front of the slash.

The gap comes from that either-or choice. As soon as the filtered branch is taken, _devNum_Max plays no part in the result, although the object still holds it. With 8 filtered IDs, a stored total of 12 and 3 checked rows, the text is 3/8, and it would be the same 3/8 if the stored total were 500. The operator sees how the checks relate to the filtered rows but not how much the filter is hiding.

The number I want to append is _devNum_Max and not a fresh row count from the table. It is exactly the figure the counter falls back to once the filter word is gone, so the parenthesis and the unfiltered text always agree. Counting table rows separately would introduce a second notion of total that could differ from the first, and two nearly equal numbers in one small label would be worse than none.

This has to be opt-in. The controller creates several DeviceListViewModel instances for different screens and assigns FilterSet on them from the command bar, so changing the text unconditionally would alter every one of those screens, and the label may not have room for it everywhere. A boolean property that starts out false leaves each of them with today's text until a screen asks for the longer form. I make it an ordinary notifying property in the same style as its neighbours, so it can be bound to a check box or set from code.

I considered a separate text property holding only the overall number. That would leave DevCount untouched, but every view would need another element beside the counter plus logic to hide it when no filter is active. The condition for being filtered already lives next to the text, so it is simpler to let the same method decide. DevCount remains the one string a view binds to.

Switching the option must rebuild the text immediately, otherwise the label stays stale until the next check or filter action. The question is which selected count to rebuild with. SetDeviceCount is public and takes its number as an argument, so the text in place need not come from CheckNum; a reload probably passes 0 while CheckNum still holds an older value. Rebuilding from CheckNum could then make the left-hand number jump just because somebody toggled a display option. The private _devNum_Sel is already meant to be the selected device count, yet SetDeviceCount does not store selNum in it, so I have the method do so and let the option's setter pass it back.

What gets stored is the raw selNum, before the cap. If 10 is passed while 8 IDs are filtered, the text shows 8, but the number to remember is 10. Remembering the capped value would lose information: should the ID list grow afterwards and the option then be toggled, the rebuilt counter would be stuck at 8 for no good reason.

The setter deliberately does not call ChangeCheckDevCnt. That event carries CheckNum to its listeners, and showing or hiding an extra number checks and unchecks nothing. CheckNum and FilterSet assignments go on raising it; this new path stays silent, as the one in SetItemData already does. The comment at the top of the class says when the text is rebuilt, so it has to mention the option as well.

Inside SetDeviceCount the two branches are the same arithmetic on different totals, and adding the suffix to them as they stand would mean touching two near-identical assignments in the filtered half. I would rather pick the total once, take the smaller of selNum and that total, and append the suffix at the end. Math.Min matches the present comparison: when the total is greater than selNum the number is selNum, and when they are equal both forms give the same value. DevCount is still assigned exactly once per call, so bindings get one notification as before.

The filter condition moves to a small private method, and its check that the list's Count is at least 0 can go, since a count is never negative. An empty ID list therefore still counts as filtered. That case matters here: a filter with no hits gives 0/0 today, and with the option on and 12 stored it gives 0/0 (12), which tells the operator that the list is not empty, only filtered down to nothing. A null list or an empty FilterWord still falls back to the stored total and never gets a suffix.

Working through values with 8 filtered IDs and a stored total of 12: selNum 3 gives 3/8 at present and 3/8 with the option off, while with it on the text becomes 3/8 (12). For selNum 10 the results are 8/8 and 8/8 (12). With no filter word, selNum 3 gives 3/12 whatever the option says, because repeating 12 in a parenthesis would add nothing. If a filter happens to match every device, the text reads 3/12 (12); I keep the suffix there, since its presence then reliably shows that a filter is in force.

Tests should pin the default text with and without a filter, the suffix for an ordinary filter and for one without hits, and the absence of the suffix once the filter word is empty. They should also toggle the option after calling SetDeviceCount with a number different from CheckNum, and check that the left-hand figure holds and no checked-count event is raised. One thing still to be checked is whether any code outside this class parses DevCount by splitting at the slash; with the option off it is unaffected in any case.

@@ -2,7 +2,8 @@
  * Keeps the device list grid's data, filter, selection and count text, and reports user actions as
  * console events. The DataTable and column list arrive through SetItemData; the total taken there,
  * or the filtered ID list, sets the selected/total text built by SetDeviceCount, which is rebuilt
- * on every CheckNum or FilterSet assignment, each also raising the checked-count event. Selection
+ * on every CheckNum or FilterSet assignment, each also raising the checked-count event, and when
+ * IsUnfilteredTotalVisible is set, which raises no event. Selection
  * is tracked by device ID: InputSelectIdAutoScroll turns an ID into a row index of the current
  * view, GetSelectModelListID reads it back from the current row, and IsErrDeviceRow maps its State
  * column to an error kind.
@@ -94,6 +95,10 @@
         private ItemCollection _drawDataTable;
         private string _scrollColumnName;
         private object _currentItem;
+        /// <summary>
+        /// フィルター適用中に全デバイス数を併記するかどうか
+        /// </summary>
+        private bool _isUnfilteredTotalVisible;
         #endregion
 
         #region コマンド定義
@@ -211,6 +216,22 @@
         }
 
         /// <summary>
+        /// フィルター適用中のデバイス数表示に全デバイス数を併記するかどうか（初期値：併記しない）
+        /// </summary>
+        public bool IsUnfilteredTotalVisible
+        {
+            get { return _isUnfilteredTotalVisible; }
+            set
+            {
+                // Only the text changes, not the number of checked rows, so DevCount is rebuilt
+                // with the last selected count and no checked-count event is raised.
+                _isUnfilteredTotalVisible = value;
+                RaisePropertyChanged("IsUnfilteredTotalVisible");
+                SetDeviceCount(_devNum_Sel);
+            }
+        }
+
+        /// <summary>
         /// チェックデバイス数
         /// </summary>
         public int CheckNum
@@ -263,6 +284,7 @@
         /// <summary>
         /// 選択デバイス数
         /// </summary>
+        // The number last passed to SetDeviceCount, before it is capped at the total.
         private int _devNum_Sel { get; set; }
 
         /// <summary>
@@ -527,33 +549,21 @@
         /// <param name="selNum"></param>
         public void SetDeviceCount(int selNum)
         {
-            // The total is the filtered ID count when an ID list exists and FilterSet has a
-            // non-empty FilterWord, otherwise the total stored by SetItemData; selNum is capped at
-            // that total, so with 8 filtered IDs selNum 3 gives 3/8 and selNum 10 gives 8/8, and
-            // with no filter and a total of 12, selNum 0 gives 0/12.
-            if(this.FilteringUniqueIdList != null && 0 <= this.FilteringUniqueIdList.Count &&
-                FilterSet != null && 0 < FilterSet.FilterWord.Length)
-            {
-                if(this.FilteringUniqueIdList.Count > selNum)
-                {
-                    this.DevCount = selNum.ToString() + "/" + this.FilteringUniqueIdList.Count.ToString();
-                }
-                else
-                {
-                    this.DevCount = this.FilteringUniqueIdList.Count.ToString() + "/" + this.FilteringUniqueIdList.Count.ToString();
-                }
-            }
-            else
-            {
-                if (this._devNum_Max > selNum)
-                {
-                    this.DevCount = selNum.ToString() + "/" + this._devNum_Max.ToString();
-                }
-                else
-                {
-                    this.DevCount = this._devNum_Max.ToString() + "/" + this._devNum_Max.ToString();
-                }
-            }
+            // The total is the filtered ID count while a filter is active, otherwise the total
+            // stored by SetItemData; selNum is capped at that total, so with 8 filtered IDs selNum
+            // 3 gives 3/8 and selNum 10 gives 8/8, and with no filter and a total of 12, selNum 0
+            // gives 0/12.
+            this._devNum_Sel = selNum;
+            bool isFiltered = IsFilteredTotalUsed();
+            int total = isFiltered ? this.FilteringUniqueIdList.Count : this._devNum_Max;
+            string countText = Math.Min(selNum, total).ToString() + "/" + total.ToString();
+            // With the option on, 3/8 out of 12 devices becomes 3/8 (12); without a filter the
+            // total is already the stored one, so nothing is appended.
+            if (isFiltered && IsUnfilteredTotalVisible)
+            {
+                countText += " (" + this._devNum_Max.ToString() + ")";
+            }
+            this.DevCount = countText;
         }
 
         /// <summary>
@@ -565,6 +575,17 @@
             // Returns the count stored at the last DeviceList_Index item; later changes to the
             // view's filter do not update it.
             return this._devNum_Max;
+        }
+
+        /// <summary>
+        /// フィルター適用中で、抽出IDリストの件数を総数として使うかどうかを返す
+        /// </summary>
+        /// <returns></returns>
+        private bool IsFilteredTotalUsed()
+        {
+            // An empty ID list still counts as filtered, so a filter without hits shows 0/0.
+            return this.FilteringUniqueIdList != null &&
+                FilterSet != null && 0 < FilterSet.FilterWord.Length;
         }
 
         /// <summary>
